The quality slider does not map reliably onto the three graphics presets. Its value is truncated, so a handle sitting at 1.7, visibly next to High, applies Medium. A value above High or below Low gets the Medium preset, but the raw out-of-range number is still written to GameInfo.GraphicsQuality. The saved level then names no preset and does not match what was applied. A stored value outside the presets is also passed to the slider unchecked on start. Every slider position and every stored value should resolve to the nearest of Low, Medium and High, and that level should be the one saved.

UpdateQuality turns the slider position into a level with `(Quality)(int)QualitySlider.value`. The int cast truncates toward zero, so anything from 1.0 up to just under 2.0 becomes Medium. If the slider allows fractional positions, a handle resting at 1.9 looks like High but applies Medium. The file's own comment treats this as intended, but a slider is read by where the handle sits, and truncation favours the lower level over the whole span between two stops.

The second problem is more serious. When the cast gives a value that is not a named member, for example 3 or -1, the switch falls through to `default` and applies the Medium preset. The last line of UpdateQuality then writes `(int)quality` into GameInfo.GraphicsQuality. That writes 3 or -1, not 1. The preset in effect and the stored level now disagree, and the next Start reads a value that names no preset at all. The comment beside the GameInfo write says the stored level is meant to restore "whatever was last applied", and in this case it does not.

Start has a related gap. It assigns `quality = (Quality)GameInfo.GraphicsQuality` and passes the raw stored integer straight to `QualitySlider.value`. Whatever sits in GameInfo, including a stale out-of-range value from the path above, reaches the slider unchecked. The slider then clamps or keeps it according to its own configured range, and that has nothing to do with the three presets.

I want one conversion that both paths use and that always gives a valid Quality. A small static helper taking a float covers the slider value and also the stored int, which widens to float without trouble. It rounds to the nearest level and clamps the result to the range from `Quality.Low` to `Quality.High`. Because the clamp is done in the enum's own terms, adding a level later only needs the bounds to follow the first and last members.

For rounding I am choosing `Mathf.FloorToInt(value + 0.5f)` over `Mathf.RoundToInt`. RoundToInt rounds halves to the even neighbour, so 0.5 would give Low and 1.5 would give High, which is inconsistent for a slider. Adding a half and flooring always rounds halves up: 0.5 gives Medium and 1.5 gives High. A NaN from a badly configured slider floors to a very negative integer, and the clamp turns that into Low instead of letting an undefined value through.

Another option is to force the slider into whole-number mode and trust its range. That moves the fix into UI configuration this class does not own, and it still leaves the stored value unchecked. Snapping the slider to the chosen level after each change would also change how dragging feels. I am leaving the slider's own settings alone and only making the interpretation of its value robust.

With the helper in place, Start takes `quality` from the clamped stored value and sets the slider to `(int)quality`, never to the raw number. The listener is still attached afterwards, so the assignment still cannot trigger UpdateQuality, and the explicit call still applies the preset once. For stored values 0, 1 and 2 this behaves exactly as before. UpdateQuality uses the same helper on `QualitySlider.value`, so the value written back to GameInfo is always 0, 1 or 2 and is always the preset that just ran.

The `default` branch of the switch cannot be reached any more. I keep it as a Medium fallback rather than deleting it, but its comment has to change. So does the comment above the cast, which describes truncation and the out-of-range fall-through. The file header also says UpdateQuality "truncates the slider value", and that must say it picks the nearest level instead. The comment beside the GameInfo write should state the new guarantee that the stored level always names an applied preset.

Two examples show the change. With the slider at 1.7, the current code computes `(int)1.7 = 1`, applies Medium and stores 1. The new code computes `FloorToInt(2.2) = 2`, applies High and stores 2. With the slider at 3.0, which is possible only if its range goes past 2, the current code gets Quality 3, applies Medium through `default` and stores 3. The new code clamps to 2, applies High and stores 2. A stored value of -1 at start used to reach the slider as -1 and make `quality` an unnamed member. It now becomes Low before it touches the slider.

The public surface is unchanged. The `quality` field, the `Quality` enum and the inspector fields keep their names. The scene setup code that creates this component by type with `New<GraphicsQualityAdjuster>` still works. What a caller can notice is that fractional slider positions now pick the nearest level, and that GameInfo.GraphicsQuality never holds anything outside 0 to 2 after UpdateQuality runs.

A test should drive the helper at the edges: -1 and NaN give Low, 0.49 gives Low, 0.5 gives Medium, 1.49 gives Medium, 1.5 gives High, and 2 and 3 give High. It should also set the slider to an out-of-range value and check that GameInfo.GraphicsQuality equals the level whose preset was applied. For example, Camera.far should be 200 and the stored value 2 together, never 200 with a stored 3.

@@ -1,8 +1,9 @@
 /*
  * Applies one of three graphics presets chosen by a UI slider, and keeps the chosen level in
  * GameInfo.GraphicsQuality. Start restores the stored level to the slider, applies it once, and
- * then re-applies on every slider change. UpdateQuality truncates the slider value to an enum
- * level, runs the matching preset, and writes the level back. Each preset sets the camera far
+ * then re-applies on every slider change. UpdateQuality rounds the slider value to the nearest
+ * enum level, clamped to Low..High, runs the matching preset, and writes that level back, so
+ * the stored value always names the preset that was applied. Each preset sets the camera far
  * plane, the directional light's shadows and the detail and tree distances on every listed
  * terrain, with the tree distance tied to the far plane.
  */
@@ -26,10 +27,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        quality = (Quality)GameInfo.GraphicsQuality;
+        // A stored value outside the presets is pulled back to the nearest level before it
+        // reaches the slider.
+        quality = ToQuality(GameInfo.GraphicsQuality);
         // The slider is set before the listener is attached, so this assignment cannot trigger
         // UpdateQuality; the explicit call on the next line applies the preset instead.
-        QualitySlider.value = GameInfo.GraphicsQuality;
+        QualitySlider.value = (int)quality;
         UpdateQuality();
 
         QualitySlider.onValueChanged.AddListener(b =>
@@ -40,9 +43,9 @@
 
     private void UpdateQuality()
     {
-        // The cast truncates, so a slider at 1.7 becomes 1, which is Medium; a value outside 0–2
-        // reaches the default case and gets the Medium preset.
-        quality = (Quality)(int)QualitySlider.value;
+        // The slider value is rounded to the nearest level, so a slider at 1.7 becomes High, and a
+        // value outside 0–2 is clamped to Low or High instead of becoming an unnamed level.
+        quality = ToQuality(QualitySlider.value);
 
         switch (quality)
         {
@@ -56,12 +59,24 @@
                 SetHighQuality();
                 break;
             default:
+                // Not reachable while ToQuality clamps to Low..High; kept as a safe fallback.
                 SetMediumQuality();
                 break;
         }
 
-        // Storing the level here means the next Start restores whatever was last applied.
+        // Storing the level here means the next Start restores whatever was last applied; it is
+        // always 0, 1 or 2 and always matches the preset that just ran.
         GameInfo.GraphicsQuality = (int)quality;
+    }
+
+    // Maps a slider position or a stored value to the nearest preset. Halves round up, so 0.5
+    // becomes Medium and 1.5 becomes High, and anything below Low or above High (or NaN) is
+    // clamped into range.
+    private static Quality ToQuality(float value)
+    {
+        int level = Mathf.FloorToInt(value + 0.5f);
+        level = Mathf.Clamp(level, (int)Quality.Low, (int)Quality.High);
+        return (Quality)level;
     }
 
     private void SetLowQuality()
